When a drive's firmware version is not in the configured list, the topology always receives the highest configured version, even if the drive is older than that. The project then describes a firmware the drive does not have. We want the closest configured version instead: the highest one not newer than the drive, or the lowest one if the drive is older than all of them. An unreadable drive version should still give the highest. The compatibility dialog should also report the true highest version as the maximum, whatever order the configuration lists them in.

The place that matters most is UpdateFirmwareToTopology. It reads the drive's version, fetches the configured list, and if the list does not contain the drive's text it sorts the list and takes the last entry. The drive's own version plays no part in that choice beyond failing the lookup. Whatever the drive reports, the substitute is the same.

That is reasonable for a drive newer than everything configured, because the highest entry is then also the nearest one. It is wrong for a drive that falls between two entries or below all of them. Writing a later version than the drive has probably lets the rest of the tool assume capabilities the drive lacks, while an earlier version is the cautious choice.

Take a list of V1.10IEXX and V1.2IEXX with a drive at V1.5IEXX. Under the present lines the text is not in the list, the sorted copy ends with V1.10IEXX, and that is what gets written. Under the new lines the drive parses to 1.5, the entry at 1.2 is kept, the entry at 1.10 is newer and ends the search, and V1.2IEXX is written. With a drive at V2.0IEXX both versions of the code give V1.10IEXX.

The related weakness is in ValidateDeviceFirmware. It passes the last entry of the configured list to the dialog as the maximum version, without ordering it first. The update path sorts precisely because the configuration's order is not something to rely on, so the two methods can disagree about which version is the highest. For the list V1.10IEXX, V1.9IEXX the dialog names V1.9IEXX today, and it should name V1.10IEXX. Both problems come from the same missing idea, which is placing a version by its number among the configured ones, so I treat them together.

For the rule itself I choose the highest entry not newer than the drive. I considered the smallest numeric distance in either direction, but major and minor parts do not give a meaningful distance, and it could still pick an entry newer than the drive. When the drive is older than every entry there is nothing at or below it, so the lowest entry is the least wrong answer. Failing the update there would turn a case that succeeds today into a refusal, which is more than this change should do.

An unreadable drive version needs a deliberate decision. ParseFirmwareVersion turns null, empty or unparsable text into 0.0, which is fine for sorting but misleading here: an empty read would look like a very old drive and silently receive the lowest entry. Nothing is known about such a drive, so I keep what happens today, the highest configured version. That means the code has to tell a failed parse from a real 0.0, and the present method hides the difference behind its fallback.

So I split the parsing in two. The digit-and-dot filtering moves into a form that reports success, and ParseFirmwareVersion becomes a thin wrapper that still returns 0.0 on failure. The sort keeps using the wrapper, so its order does not move. The filtering expression itself is unchanged, which matters because I do not want to alter how any entry compares with another while changing which one is picked.

The same distinction applies to the configured entries. An entry with no readable number sorts first as 0.0, and a naive search would offer it as the lowest version to a very old drive. The search therefore skips entries it cannot parse. If no entry at all is readable, it falls back to the last of the ordered list, which is also what the present lines would give for that list.

The search walks the ordered copy from the lowest entry upwards. It accepts the first readable entry unconditionally, which covers the drive that is older than everything, and then keeps moving up until it meets an entry newer than the drive. An entry numerically equal to the drive is not newer, so it is accepted. That can occur when the texts differ but the numbers agree, and the equal entry is clearly the right substitute.

One limit of the existing filter is worth remembering. It keeps digits from anywhere in the text, so digits in a suffix would run into the minor part. The sample versions end in letters, and the exact text match in the lookup suggests that the configured entries share that form, but I would check the configuration data before relying on anything else. I leave the filter alone because changing it would also change the present ordering.

The guards around the substitution stay where they are. A null list still skips the block and leaves the value as read from the drive, and a version that is in the list is still written as it stands. An empty list still throws, because the highest version is looked up first by indexing the ordered copy, and the comment there continues to say that the catch turns it into a false return. In the validation path an empty list also still fails on an index, just inside the shared helper. I do not soften that, since a configuration without versions is a separate question.

Callers see no change in signatures. UpdateFromPhysical combines the boolean from UpdateFirmwareToTopology with its own result, and that boolean keeps its meaning. CompatibilityDataHandler fetches the supported list through GetSupportedFirmwareVersions, so I do not sort what that method returns: ordering happens in a copy, and the method only gains a remark that its last entry is not always the highest. What callers do notice is the version stored for an unlisted drive and the maximum shown in the dialog.

The comments need care as well. The header talks about a resolved version without saying how it is resolved, the summary of the update method says nothing about substitution, and the inline comments describe the old choice of the highest entry and of the last one in the dialog. Each of those has to state the new rule, otherwise the next reader will take the substitution for a plain maximum.

Tests should pin down the placement with an unsorted list such as V1.10IEXX, V1.2IEXX: a drive at V1.5IEXX gives V1.2IEXX, one at V1.1IEXX also gives V1.2IEXX, one at V2.0IEXX gives V1.10IEXX, and an empty drive version gives V1.10IEXX. A list with an unreadable entry should never hand that entry to an old drive while a readable one exists. For validation, a test should check that the third dialog argument is V1.10IEXX when the list ends in V1.9IEXX, and that the configured list is in its own order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads the drive's firmware version over the ReadObjects communication service and compares it
  * with the versions listed in the firmware/reference configuration. It then writes the resolved
- * version into the identification parameters. The raw version is decoded as ASCII and reformatted
+ * version into the identification parameters: the drive's own version when it is listed, and the
+ * closest listed version otherwise. The raw version is decoded as ASCII and reformatted
  * by BuildFirmwareVersion; the displayed version is read as a separate object.
  * ValidateDeviceFirmware and CheckForwardCompatibility decide whether an unsupported or newer
  * drive is accepted, asking the user through the system device's function manager dialogs. For a
@@ -82,9 +83,9 @@
                 // user is not asked again.
                 if (((DeviceBrick)_systemDeviceInstance)?.functionManager != null && _deviceBrickInstance?.Kernel != null && !forwardCompatibilityAttribute.AsBoolean())
                 {
-                    // The last entry of the configured list is what the dialog reports as the
-                    // maximum version.
-                    var maxfirmware = firmwareVersionsInConf[firmwareVersionsInConf.Count - 1];
+                    // The dialog reports the numerically highest configured version as the
+                    // maximum, whatever the order of the configured list.
+                    var maxfirmware = GetHighestSupportedVersion(firmwareVersionsInConf);
                     var result = ((DeviceBrick)_systemDeviceInstance).functionManager.DisplayComplexDialogBoxNoBorder("DeviceFirmwareCompatibilityInfomation", new object[] { Resource.MessageDriveFirmware, deviceFWVersion, maxfirmware });
                     // Acceptance needs a yes answer in a result array of at least two items; the
                     // flag is then persisted so later validations pass straight through the else
@@ -109,7 +110,9 @@
         }
 
         /// <summary>
-        /// Update device firmware
+        /// Update device firmware. A version missing from the configured list is replaced by the
+        /// closest configured one: the highest that is not newer than the drive, or the lowest
+        /// when the drive is older than all of them.
         /// </summary>
         /// <param name="identificationParamHandler">identification parameter instance</param>
         /// <returns>whether device firmware updated or not</returns>
@@ -120,17 +123,14 @@
             {
                 var driveFirmware = ReadDeviceFirmware();
                 var maxFirmvwareVersion = _readFirmwareReferenceCollectionInfo?.GetSupportedFirmwareVersions();
-                // When the drive's version is not in the configured list, the highest configured
+                // When the drive's version is not in the configured list, the closest configured
                 // version is written instead; a null list leaves the value as read from the drive.
                 if (maxFirmvwareVersion != null && !maxFirmvwareVersion.Contains(driveFirmware))
                 {
-                    // Versions are ordered by their numeric major and minor parts in a copy, so
-                    // the configuration's list keeps its own order.
-                    maxFirmvwareVersion = maxFirmvwareVersion.OrderBy(ParseFirmwareVersion).ToList();
-                    // Example: ["V1.10IEXX","V1.9IEXX"] parse to 1.10 and 1.9, and ordering by
-                    // Version puts 1.10 last, so it is chosen over a plain string sort. An empty
-                    // list makes this index throw, which the catch turns into a false return.
-                    driveFirmware = maxFirmvwareVersion[maxFirmvwareVersion.Count - 1];
+                    // Example: with ["V1.10IEXX","V1.2IEXX"] a drive at V1.5IEXX gets V1.2IEXX and
+                    // one at V2.0IEXX gets V1.10IEXX. An empty list makes this call throw, which
+                    // the catch turns into a false return.
+                    driveFirmware = FindClosestSupportedVersion(driveFirmware, maxFirmvwareVersion);
                 }
 
                 // These are attribute names inside the identification parameter; UpdateParameter
@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Passes through the configuration reader's supported-version list that
-        /// ValidateDeviceFirmware and UpdateFirmwareToTopology both work from.
+        /// ValidateDeviceFirmware and UpdateFirmwareToTopology both work from. The entries come in
+        /// the configuration's own order, so the last one is not always the highest version.
         /// </summary>
         internal List<string> GetSupportedFirmwareVersions()
         {
@@ -273,14 +274,80 @@
         }
 
         /// <summary>
+        /// Picks the configured version that stands in for a drive version missing from the list:
+        /// the highest one that is not newer than the drive, or the lowest one when the drive is
+        /// older than all of them. A drive version that cannot be parsed, e.g. an empty string
+        /// after a failed read, gives the highest configured version. An empty list throws.
+        /// </summary>
+        private static string FindClosestSupportedVersion(string driveFirmware, List<string> supportedVersions)
+        {
+            var highestVersion = GetHighestSupportedVersion(supportedVersions);
+            Version driveVersion;
+            if (!TryParseFirmwareVersion(driveFirmware, out driveVersion))
+            {
+                return highestVersion;
+            }
+
+            string closestVersion = null;
+            foreach (var supportedVersion in OrderSupportedVersions(supportedVersions))
+            {
+                // Entries without a readable number cannot be compared with the drive.
+                Version parsedVersion;
+                if (!TryParseFirmwareVersion(supportedVersion, out parsedVersion))
+                {
+                    continue;
+                }
+
+                // Entries come lowest first. The first readable one is kept even if it is newer
+                // than the drive; after that, the first newer one ends the search.
+                if (closestVersion != null && parsedVersion > driveVersion)
+                {
+                    break;
+                }
+
+                closestVersion = supportedVersion;
+            }
+
+            return closestVersion ?? highestVersion;
+        }
+
+        /// <summary>
+        /// Gives the numerically highest configured version; e.g. ["V1.10IEXX","V1.9IEXX"] gives
+        /// "V1.10IEXX", unlike a plain string sort. An empty list makes the index throw.
+        /// </summary>
+        private static string GetHighestSupportedVersion(List<string> supportedVersions)
+        {
+            var orderedVersions = OrderSupportedVersions(supportedVersions);
+            return orderedVersions[orderedVersions.Count - 1];
+        }
+
+        /// <summary>
+        /// Orders the versions by their numeric major and minor parts, lowest first, in a copy, so
+        /// the configuration's list keeps its own order.
+        /// </summary>
+        private static List<string> OrderSupportedVersions(List<string> supportedVersions)
+        {
+            return supportedVersions.OrderBy(ParseFirmwareVersion).ToList();
+        }
+
+        /// <summary>
+        /// Gives the sort key of a firmware version. A null, empty or unparsable string becomes
+        /// 0.0 and sorts first.
+        /// </summary>
+        private static Version ParseFirmwareVersion(string firmware)
+        {
+            Version version;
+            return TryParseFirmwareVersion(firmware, out version) ? version : new Version(0, 0);
+        }
+
+        /// <summary>
         /// Keeps only digits and dots before parsing; e.g. "V1.10IEXX" becomes "1.10", which gives
-        /// Version 1.10. A null, empty or unparsable string becomes 0.0 and sorts first.
-        /// </summary>
-        private static Version ParseFirmwareVersion(string firmware)
+        /// Version 1.10. Returns false for a null, empty or unparsable string.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string firmware, out Version version)
         {
             var digits = new string((firmware ?? string.Empty).Where(c => char.IsDigit(c) || c == '.').ToArray());
-            Version version;
-            return Version.TryParse(digits, out version) ? version : new Version(0, 0);
+            return Version.TryParse(digits, out version);
         }
 
         private string ReadDisplayedDeviceFirmwareVersion()
